Every expansion in the A* search asks the caller's passability function about each of the four or eight neighbours and allocates a search step for it. Only afterwards does it check whether that cell is already open or closed. In open terrain most neighbours are already known, such as the parent cell and the siblings opened a moment earlier. That work is wasted on every expansion, and the map query behind the delegate is usually the most expensive part. Known cells should be skipped before the delegate is asked and before anything is allocated. Paths and return values must stay exactly as they are.

AStar_ExpandTo is the innermost routine of the search. AStar calls it four or eight times for every step it takes off the open list, and CAStarPathfinder makes the same calls in its own loop. Today it calls cellPassableFunction(expanding.Point, opening) first. If the value is above zero, it creates a CSearchStep for the cell, and only then asks CLOSED.Contains(step) and OPEN.Contains(step). For a cell that is already known, both the delegate call and the allocation are thrown away.

That is the common case, not the rare one. Every expanded cell except the start has its parent in the closed list. On an open map, the neighbours shared with previously expanded cells are already open. So a large share of the delegate calls each search makes only confirm something the dictionaries could have answered for free. The delegate belongs to the caller and probably reads map data, so it is likely far costlier than a dictionary lookup on an int key.

The fix is to reverse the order of the tests. First check whether the coordinate is in CLOSED or OPEN. Only for an unknown cell, call the delegate and create the step. The lists already key their entries by coordinate alone through Key, which computes Y * 2147483 + X. The only obstacle is that Contains takes a CSearchStep, which is why the current code has to build one before it can ask. I want a Contains that takes a Point, backed by a Key that takes a Point. The existing Key(CSearchStep) becomes a call into it, so the arithmetic, including its unchecked wrap for large coordinates, is exactly what it was.

I considered going further. GetLowestCost scans the whole open list on each pass, and a heap would make extraction cheaper. But its documented tie-break is "first one met in dictionary enumeration". A heap would not reproduce that order, so different equal-cost paths could come out, and the task asks for identical results. Rewriting GetDepth to add one step to the parent's cached depth is tempting for the same reason. However, it would change the order of the float additions, which can move the last bit and flip ties. Reordering the tests in AStar_ExpandTo has neither risk. Whether a cell is contained does not depend on what the delegate returns, so the set of opened steps, their parents and the goal detection all stay the same.

The results match because the old acceptance condition was "passable > 0 and not closed and not open", and the new one is the same conjunction evaluated in a different order. A contained cell was never added before and is not added now, and it keeps the parent it was first given. A new cell is added when the delegate allows it, exactly as before. The goal check sits after OPEN.Add in both versions, so the goal is still reported the first time it is opened.

Callers will see one difference, and the doc comment has to say so. The delegate is now called only for neighbours that are not yet open or closed. A CellPassable with side effects, or one that counts or sleeps, sees fewer calls. Its value for known cells never mattered, so no path changes. The initial cellPassableFunction(start, goal) check in AStar does not go through AStar_ExpandTo and stays as it is.

Take a fully passable grid with start (0,0), goal (2,0) and no diagonals. The start check makes one call. Expanding (0,0) makes four calls and opens (0,-1), (0,1), (-1,0) and (1,0). Next, (1,0) has the lowest cost, 1 + 1 = 2, against 4 for the others. Expanding it, up (1,-1) and down (1,1) are new. Left (0,0) is closed: today it still gets a delegate call and an allocation before being rejected, while the new lines skip it outright. Right (2,0) is the goal and ends the search. That makes nine delegate calls today and eight afterwards, with the same path of (0,0), (1,0), (2,0). Over larger searches the saving grows to roughly every already-known neighbour of every expansion, often half or more of the calls.

Edge cases are handled. If opening equals the goal and is already closed, nothing is returned, which is unchanged since the old code also rejected it. The goal can never be in the open list without having been returned already. The slow-delegate test with a zero time limit still expands the start cell on the first pass, because the time check is skipped on the first pass. It still returns true with a path that ends where the time ran out.

Some comments need mending. The CSearchStepList summary should say that a cell can be looked up by its Point alone. The AStar_ExpandTo summary currently says the move is tested before the lists, so it must describe the new order and the skipped delegate call. The comment in AStar about trying neighbours should note that known neighbours are skipped before cellPassableFunction is asked. The file header still reads correctly.

A test should pin down both sides. Wrap the passable function in a counter. Run the (0,0) to (2,0) search and assert eight calls and the exact three-cell path. Then check that the existing corridor and diagonal searches return the same paths as before. It is also worth asserting that the delegate is never asked about a (from, to) pair whose target is the start cell after the first expansion.

@@ -83,7 +83,8 @@
 
             // Neighbours are tried up, down, left, right, then the four corners when diagonals are
             // allowed. The goal is detected when it is first opened, not when it is taken from the
-            // list, and the first neighbour equal to goal ends the search.
+            // list, and the first neighbour equal to goal ends the search. A neighbour that is
+            // already open or closed is skipped before cellPassableFunction is asked about it.
             solution = AStar_ExpandTo(myOpen, myClosed, cellPassableFunction, searchStep, new Point(searchStep.Point.X, searchStep.Point.Y - 1), ref goal);
             if (solution != null)
                 break;
@@ -141,22 +142,25 @@
     }
 
     /// <summary>
-    /// Opens a neighbour only if the move from expanding has a positive value and the cell is in
-    /// neither list, so each coordinate is held at most once and Dictionary.Add never sees a
-    /// duplicate key. A cell already opened or closed keeps the parent it was first given. Returns
-    /// the new step when it is the goal, otherwise null.
+    /// Opens a neighbour only if the cell is in neither list and the move from expanding has a
+    /// positive value, so each coordinate is held at most once and Dictionary.Add never sees a
+    /// duplicate key. The lists are checked first, by coordinate, so a cell already opened or
+    /// closed costs neither a call to cellPassableFunction nor a new step, and keeps the parent it
+    /// was first given. Returns the new step when it is the goal, otherwise null.
     /// </summary>
     internal static CSearchStep AStar_ExpandTo(CSearchStepList OPEN, CSearchStepList CLOSED, CellPassable cellPassableFunction, CSearchStep expanding, Point opening, ref Point goal)
     {
+        // Most neighbours of an expanded cell are already known, so the cheap dictionary lookups
+        // come before the caller's function, which may be far more expensive.
+        if (CLOSED.Contains(opening) || OPEN.Contains(opening))
+            return null;
+
         if (cellPassableFunction(expanding.Point, opening) > 0)
         {
             CSearchStep step = CSearchStep.Create(opening, expanding);
-            if ((!CLOSED.Contains(step)) && (!OPEN.Contains(step)))
-            {
-                OPEN.Add(step);
-                if (opening == goal)
-                    return step;
-            }
+            OPEN.Add(step);
+            if (opening == goal)
+                return step;
         }
         return null;
     }
@@ -168,14 +172,20 @@
     {
         /// <summary>
         /// Steps are keyed by a single int built from their coordinates, so Contains matches by
-        /// cell, not by object identity.
+        /// cell, not by object identity, and a cell can be looked up by its Point alone without
+        /// creating a step for it.
         /// </summary>
         private Dictionary<int, CSearchStep> myItems = new Dictionary<int, CSearchStep>();
 
         private static int Key(CSearchStep searchStep)
         {
+            return Key(searchStep.Point);
+        }
+
+        private static int Key(Point point)
+        {
             // Example: X=3, Y=2 gives 2*2147483+3 = 4294969.
-            return searchStep.Point.Y * 2147483 + searchStep.Point.X;
+            return point.Y * 2147483 + point.X;
         }
 
         internal void Add(CSearchStep step)
@@ -202,6 +212,11 @@
         internal bool Contains(CSearchStep step)
         {
             return myItems.ContainsKey(Key(step));
+        }
+
+        internal bool Contains(Point point)
+        {
+            return myItems.ContainsKey(Key(point));
         }
 
         internal int Count
